An absence record has columns for who recycled it and when, but the model offers no operation for recycling an absence or bringing it back. Callers must set the two values by hand and can easily set only one. We want to recycle and restore a stored absence on behalf of a user, and to learn whether anything changed. Recycling twice must keep the first stamp, and restoring must count as an edit. A freshly saved absence must also keep its creation and edit stamps on the model once its Id is refreshed, so that recycling it straight away does not wipe them.

The model exposes RecycledOn and RecycledBy as two independent nullable properties with plain setters. Nothing ties them together, so a caller that wants to recycle an absence has to know that both must be filled, which clock to read, and that both must be cleared again to undo it. Setting only the date gives a recycled record with no owner, and setting only the user gives an owner with no date. The creation stamps already have a home in GetTeacherAbsenceData, while recycling is a part of the audit trail that is left to each caller.

I want two operations on the model, Recycle and Restore, each taking the user ID just as GetTeacherAbsenceData does. They work on the properties and not on the backing object. The file's header comment states the rule: every read of TeacherAbsenceData pushes the current property values into the cached data object. A value written straight to that object would be overwritten by the next read, while a value placed on the property reaches the object by itself.

An alternative is to give GetTeacherAbsenceData an extra argument saying what kind of save this is. I decide against it because that method both builds the data object and stamps new records, and a third role would blur it. It would also suffer from the overwrite just described, as its stamps go to the data object. Separate operations leave its signature and its results alone, so existing calls keep working.

Both operations return a bool. A record that is already recycled should keep the stamp of the person who did it first, so a second Recycle changes nothing and returns false. Restore on a record that is not recycled likewise returns false. A caller can use the answer to skip a pointless save. Throwing seems too harsh here, because two people recycling the same absence at nearly the same moment is an ordinary situation and not a programming mistake.

A record whose ID is not positive has never been stored, so there is nothing to recycle. Stamping it anyway would mean that the following save creates an absence that is born recycled. Both operations therefore refuse such a record with false. I test ID directly and do not use HasData, because HasData dereferences the backing object, and a model built with the parameterless constructor may not have one yet. Reading the property is safe in either case and gives the same answer once the two are in step.

To decide whether a record is recycled I add IsRecycled, which looks only at RecycledOn. The date is the natural marker, and a lone RecycledBy without a date is exactly the half-filled state I want to get away from. On such a record Recycle still works and overwrites both values. I keep the property internal, next to HasData, and give it no DataMember attribute, so the serialized model gains no new field.

Restore has a small problem of its own. Clearing RecycledOn and RecycledBy removes the only trace of who recycled the record, and there is no pair of columns for restoring. So Restore also writes EditedBy and EditedOn, which makes the act visible as an ordinary edit. Recycle leaves the edit pair untouched, since its own two columns already say who and when, and the last real edit remains readable beside them.

Take a stored record with ID 42 and both recycle values null, and let user 7 recycle it at 14:30. Today the caller has to assign the two properties itself, and if it assigns only RecycledOn, RecycledBy stays null. With the new operation, Recycle(7) returns true, RecycledOn holds 14:30 and RecycledBy holds 7. If user 9 calls Recycle later, the result is false and the values are still 14:30 and 7. When user 9 calls Restore at 15:00, both recycle values become null, EditedBy becomes 9 and EditedOn becomes 15:00.

There is a second gap that would make recycling harmful right after a create. GetTeacherAbsenceData writes CreatedBy, CreatedOn, EditedBy and EditedOn to the data object only, never to the properties. After the save, RefreshIDs copies back the Id and nothing else. From then on the model has a positive ID but still carries whatever audit values it had before the save. The next read of the data object pushes those stale values over the good ones, and since the ID is now positive the record is no longer stamped as new.

With values: a fresh model has ID 0, CreatedBy 0 and a default CreatedOn. User 7 saves it at 09:30 and the record receives Id 42. Under the present RefreshIDs the ID becomes 42 while CreatedBy stays 0 and CreatedOn stays at the default date. Recycling that same instance and saving it would store a creator of 0 and a creation date in the year 1. With the new RefreshIDs the model holds 42, 7 and 09:30 for both creation and edit, so a following recycle adds its own stamp and harms nothing.

I take the stamps back only when the model had no positive ID before the refresh and has one afterwards. For a record that was already stored, the properties are the source of truth, and a caller may have changed them since the last read. Pulling audit values from the object in that case could undo such a change. If no Id has been assigned, the method also stops after copying it. A missing backing object still fails with NullReferenceException, at the same field access as before.

The header comment says that the constructor marks audit times as UTC, so a loaded record carries that label. I apply the same relabeling to the times that RefreshIDs brings back and to those that Recycle and Restore write. That way a record handled in memory looks the same as one loaded again later. SpecifyKind does not shift the clock value; I rely on DatesAndTimes.Now giving the time that is meant to be stored, as the creation stamps already do.

CalendarRoom and FullTeacherDOData each hold a sequence of TeacherAbsence, and these keep compiling since no existing member changes its name or type. What a caller can notice is that a model serialized after a create and a refresh now shows real creation and edit values where it used to show the earlier ones. That is the intended outcome. Whether any screen filters on the recycle date after a recycle still has to be checked, but that depends on the stored columns and not on this model.

Tests should pin down the pairs: after Recycle both recycle values are set, after Restore both are null and the edit pair names the restoring user. They should also cover the refusals, namely ID 0, a second Recycle that keeps the first user, and Restore on a live record. For the refresh, one test starts with ID 0, stamps with user 7, sets the object's Id to 42 and expects the creation stamp to survive another read of the data object. Another starts with a positive ID and a changed EditedBy, and expects the refresh to leave it alone.

@@ -4,7 +4,9 @@
  * and marks audit times as UTC. It flows back out on every read of TeacherAbsenceData, which
  * pushes the current property values into one cached data object. GetTeacherAbsenceData adds
  * creation and edit stamps to records whose ID is not yet positive, and RefreshIDs pulls a newly
- * assigned Id back from that same cached object.
+ * assigned Id, together with those stamps, back from that same cached object. Recycle and Restore
+ * change the recycle columns of a stored record through the properties, so the next read of
+ * TeacherAbsenceData carries the change to the data object.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,7 +66,9 @@
         /// Reading TeacherAbsenceData first both syncs the properties and ensures the backing
         /// object exists before HasData reads it. A record with ID 0 gets userID as creator and
         /// editor and DatesAndTimes.Now as both times; a record with ID 42 is returned with its
-        /// audit fields exactly as copied from the properties.
+        /// audit fields exactly as copied from the properties, including what Recycle or Restore has
+        /// put there. The stamps of a new record are written to the data object only; RefreshIDs
+        /// brings them back to the properties once an Id has been assigned.
         /// </summary>
         public DO_TeacherAbsence GetTeacherAbsenceData(int userID)
         {
@@ -78,6 +82,44 @@
             data.EditedOn = DatesAndTimes.Now;
 
             return data;
+        }
+
+        /// <summary>
+        /// Marks a stored record as recycled by userID. Returns false and changes nothing when the
+        /// record has no positive ID yet or is already recycled, so the first recycle stamp is kept.
+        /// Only the properties change here; read the data object afterwards to save the result.
+        /// </summary>
+        public bool Recycle(int userID)
+        {
+            // ID is tested instead of HasData, because the backing object may not exist yet.
+            if (ID <= 0 || IsRecycled)
+                return false;
+
+            RecycledBy = userID;
+            RecycledOn = DateTime.SpecifyKind(DatesAndTimes.Now, DateTimeKind.Utc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a recycled record back. Returns false and changes nothing when the record has no
+        /// positive ID yet or is not recycled. Only the properties change here; read the data object
+        /// afterwards to save the result.
+        /// </summary>
+        public bool Restore(int userID)
+        {
+            if (ID <= 0 || !IsRecycled)
+                return false;
+
+            RecycledBy = null;
+            RecycledOn = null;
+
+            // Clearing the recycle columns leaves no trace of who restored the record, so the
+            // restore is stamped as an edit.
+            EditedBy = userID;
+            EditedOn = DateTime.SpecifyKind(DatesAndTimes.Now, DateTimeKind.Utc);
+
+            return true;
         }
 
         /// <summary>
@@ -91,6 +133,18 @@
                 return teacherAbsence.Id > 0;
             }
         }
+
+        /// <summary>
+        /// True when RecycledOn has a value; RecycledBy alone does not make a record recycled. Reads
+        /// the property, so it does not need the backing object. It is not serialized.
+        /// </summary>
+        internal bool IsRecycled
+        {
+            get
+            {
+                return RecycledOn.HasValue;
+            }
+        }
         
 
         /// <summary>
@@ -132,8 +186,16 @@
         public DateTime EditedOn { get; set; }
         [DataMember]
         public int EditedBy { get; set; }
+        /// <summary>
+        /// Null while the record is not recycled. Use Recycle and Restore to change it, as they keep
+        /// it in step with RecycledBy.
+        /// </summary>
         [DataMember]
         public DateTime? RecycledOn { get; set; }
+        /// <summary>
+        /// The user who recycled the record; set and cleared together with RecycledOn by Recycle and
+        /// Restore.
+        /// </summary>
         [DataMember]
         public int? RecycledBy { get; set; }
 
@@ -175,11 +237,26 @@
 
         /// <summary>
         /// Picks up an Id set on the backing object after it was handed out; if no backing object
-        /// exists yet, the field access throws NullReferenceException.
+        /// exists yet, the field access throws NullReferenceException. When a new record receives
+        /// its first Id, the creation and edit stamps are picked up as well.
         /// </summary>
         internal void RefreshIDs()
         {
+            bool wasNew = this.ID <= 0;
+
             this.ID = teacherAbsence.Id;
+
+            // For a record that was stored before, the properties are the source of truth and must
+            // not be replaced by older values of the data object.
+            if (!wasNew || !HasData)
+                return;
+
+            // Without this the next TeacherAbsenceData read would overwrite the stamps given by
+            // GetTeacherAbsenceData with the values from before the save.
+            this.CreatedOn = DateTime.SpecifyKind(teacherAbsence.CreatedOn, DateTimeKind.Utc);
+            this.CreatedBy = teacherAbsence.CreatedBy;
+            this.EditedOn = DateTime.SpecifyKind(teacherAbsence.EditedOn, DateTimeKind.Utc);
+            this.EditedBy = teacherAbsence.EditedBy;
         }
     }
 }
